The rules for turning an appointment into a work report or a journal entry are written out separately for each entry point. The target name, the global setting for items that have not been imported, and the module that must be accessible are repeated in the click handlers, the enablement and visibility callbacks and the legacy context menu, and the two permission checks differ only in one setting. A correction to one copy can easily miss the others, so menus could disagree. State each conversion's rules once and have all those places follow them. Nothing the user sees or can do should change.

The calendar add-in offers two conversions, to work reports and to journal entries, and each has a small set of facts attached: a name such as "WorkReports" or "Journal", an inspector button tag, a selection menu tag, and a global setting that says whether appointments that were not imported may be converted. Today those facts have no common home. Each callback knows the ones it needs and pairs them again by hand.

The click paths show this most clearly. RibbonOnMenuAction maps the work-report menu tag to "WorkReports" plus AllowWorkReportForNoneWayCalendar, and the journal menu tag to "Journal" plus AllowJournalForNoneWayCalendar. ContextMenuButton_Click makes the same two pairings again from the button tags. If someone crosses a name and a setting in one of them, the code still compiles, and one menu quietly follows the wrong policy.

The permission checks are the second copy. IsCreatingWorkReportFromAppointmentItemAllowed and IsCreatingJournalFromAppointmentItemAllowed both refuse an empty sequence, both accept everything when a setting is on, and both then walk the items and refuse at the first one without a superior item. The only difference is which setting they read. GetEnabled, GetMenuEnabled and CreateContextMenu each have to choose the right one of the pair.

Visibility is the third. GetItemVisible asks for Calendar plus WorkReports in one case, Calendar plus Journal in another, and Calendar plus either of them for the group. The legacy menu names the same modules again when deciding whether to create each button and whether to show it.

I introduce a private nested type, ConversionRule, that holds the module name, the two tags and a way to read the setting, and I create one instance per conversion. The name serves both as the module passed to IsModuleAccessible and as the folder passed to ConvertAppointmentsTo, because the present code uses the same two strings for both purposes. A comment on the type records that double role, so that nobody later changes the name with only one of its uses in mind.

The setting needs some care. The rules are static, so storing a plain bool in them would freeze the value at type initialisation, and FormManager.Instance may not even be ready at that moment. I therefore store a Func<bool> and expose it through the AllowsNotImported property, which calls the delegate on every access. A user who switches the option during a session still gets the new value at the next click or the next enablement query, as now.

A lighter option is to merge the two checks into one method with a bool parameter and leave the rest alone. That removes the duplicated loop, but every caller would still pair a tag with a setting, and that pairing is the risky part. The opposite option is to move labels, icons and tips into the rule as well. I leave those out: they describe presentation, and mixing them in would widen the work without making the permission rules any safer.

The lookups stay split into FindByButtonTag and FindByMenuTag rather than one search over both tags. GetEnabled answers null for a menu tag today, because its switch lists only the button tags, and GetMenuEnabled answers null for a button tag. A single combined search would turn those nulls into real answers. Of the methods that look up a rule by tag, only GetItemVisible accepts both kinds, so it is the only place that combines the two lookups.

Take a selection of three appointments where the second has no superior item, with AllowJournalForNoneWayCalendar off. Under the present lines GetMenuEnabled with "mniConvertAppointmentToJournal" enters the journal check, passes the first item and returns false at the second. Under the new lines FindByMenuTag yields JournalConversion, AllowsNotImported reads false, and the same loop returns false at the same item. With the setting on, both versions return true before the loop starts, and an empty selection gives false in both.

For visibility, take "jalsaRenGroup" in a folder that holds appointments, with Calendar and Journal accessible and WorkReports not. Now the default case computes true && (false || true), which is true. Afterwards the Calendar test passes, neither lookup matches the group tag, and Array.Exists finds Journal accessible, so the answer is again true. If Calendar is not accessible, every tag that gets past the first switch receives false in both versions.

Unknown tags also keep their answers. Array.Find returns null when nothing matches, and a null tag matches no rule because every rule carries a constant tag. GetEnabled and GetMenuEnabled then return null, and the two click handlers do nothing. In GetItemVisible the remaining switch still returns null for unknown tags before any module is asked, so the group is the only tag without a rule that reaches the last line.

One small ordering difference is that the setting is now read inside OnConvertToButtonClick, after the selection has been turned into an array, whereas the callers currently read it before making the call. Both happen within the same click, so I do not expect it to matter. In ContextMenuButton_Click the lookup and the call stay inside the try block, so a failure there still ends up in ErrorForm.

In CreateContextMenu I keep the two blocks and replace only the module names and the enablement calls. Folding them into a loop would require label and icon names in the rule, and the separator depends on whether the journal button was created first. Some comments also need to follow the code: the file header speaks of two checks, the GetMenuEnabled summary says "both checks", and GetItemVisible talks about a first and a second switch.

A test should pin the pairing more than the loop. With only the journal setting on and an appointment without a superior item, the journal entry should be enabled and the work-report entry disabled, through both the ribbon menu and the inspector button. Toggling the setting between two queries should change the second answer, which guards the delayed read. A last case should check that a menu tag given to GetEnabled, and a button tag given to GetMenuEnabled, still produce null.

@@ -1,8 +1,8 @@
 /*
  * Adds ribbon buttons to the appointment inspector and context-menu entries to the calendar, all
  * of which convert appointments into work reports or journal entries. Ribbon callbacks share a few
- * helpers: GetItemLabel gives the text, GetItemVisible gives visibility, and the two
- * IsCreating...Allowed checks give enablement. Selection-based clicks go through
+ * helpers: GetItemLabel gives the text, GetItemVisible gives visibility, and IsConversionAllowed
+ * gives enablement from the ConversionRule of the tag. Selection-based clicks go through
  * OnConvertToButtonClick to ConvertAppointmentHelper, while inspector buttons go through
  * ExecuteAction with a jalsaRenActions value. RibbonOnLoad stores the ribbon so that
  * wnd_WindowUpdate can later invalidate the two inspector buttons and make the host ask for their
@@ -48,6 +48,51 @@
         /// </summary>
         private const string MENU_CONVERT_TO_WORKREPORT = "mniConvertAppointmentToWorkReport";
         private const string MENU_CONVERT_TO_JOURNAL = "mniConvertAppointmentToJournal";
+
+        /// <summary>
+        /// The rules of the two conversions. Enablement, visibility and selection-based clicks all
+        /// take the module name and the global setting from here.
+        /// </summary>
+        private static readonly ConversionRule WorkReportConversion = new ConversionRule(
+            "WorkReports", BUTTON_CONVERT_TO_WORKREPORT, MENU_CONVERT_TO_WORKREPORT,
+            () => FormManager.Instance.GlobalSettingsManager.AllowWorkReportForNoneWayCalendar);
+
+        private static readonly ConversionRule JournalConversion = new ConversionRule(
+            "Journal", BUTTON_CONVERT_TO_JOURNAL, MENU_CONVERT_TO_JOURNAL,
+            () => FormManager.Instance.GlobalSettingsManager.AllowJournalForNoneWayCalendar);
+
+        private static readonly ConversionRule[] Conversions = { WorkReportConversion, JournalConversion };
+
+        /// <summary>
+        /// Describes one conversion. ModuleName is both the module that must be accessible and the
+        /// folder the appointments are converted to.
+        /// </summary>
+        private sealed class ConversionRule
+        {
+            private readonly Func<bool> readSetting;
+
+            public ConversionRule(string moduleName, string buttonTag, string menuTag, Func<bool> readSetting)
+            {
+                this.ModuleName = moduleName;
+                this.ButtonTag = buttonTag;
+                this.MenuTag = menuTag;
+                this.readSetting = readSetting;
+            }
+
+            public string ModuleName { get; private set; }
+
+            public string ButtonTag { get; private set; }
+
+            public string MenuTag { get; private set; }
+
+            /// <summary>
+            /// The global setting is read on every access, so a changed setting applies at once.
+            /// </summary>
+            public bool AllowsNotImported
+            {
+                get { return this.readSetting(); }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -136,40 +181,31 @@
         /// </summary>
         public override bool? GetEnabled(Inspector inspector, string tag)
         {
-            switch (tag)
-            {
-                case BUTTON_CONVERT_TO_JOURNAL:
-                    using (AppointmentItem appointment = inspector.GetCurrentItem() as AppointmentItem)
-                    {
-                        return appointment == null ? (bool?)null : IsWrapperLoaded(inspector) && this.IsCreatingJournalFromAppointmentItemAllowed(new[] { appointment });
-                    }
-
-                case BUTTON_CONVERT_TO_WORKREPORT:
-                    using (AppointmentItem appointment = inspector.GetCurrentItem() as AppointmentItem)
-                    {
-                        return appointment == null ? (bool?)null : IsWrapperLoaded(inspector) && this.IsCreatingWorkReportFromAppointmentItemAllowed(new[] { appointment });
-                    }
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Each check gets the selection as an AppointmentItem array, so an empty array makes both
-        /// checks return false.
+            ConversionRule conversion = FindByButtonTag(tag);
+            if (conversion == null)
+            {
+                return null;
+            }
+
+            using (AppointmentItem appointment = inspector.GetCurrentItem() as AppointmentItem)
+            {
+                return appointment == null ? (bool?)null : IsWrapperLoaded(inspector) && this.IsConversionAllowed(conversion, new[] { appointment });
+            }
+        }
+
+        /// <summary>
+        /// The check gets the selection as an AppointmentItem array, so an empty array makes it
+        /// return false. The result is null for an unknown tag.
         /// </summary>
         public override bool? GetMenuEnabled(Selection selection, string tag)
         {
-            switch (tag)
-            {
-                case MENU_CONVERT_TO_WORKREPORT:
-                    return this.IsCreatingWorkReportFromAppointmentItemAllowed(selection.GetItemsAsArray<AppointmentItem>());
-
-                case MENU_CONVERT_TO_JOURNAL:
-                    return this.IsCreatingJournalFromAppointmentItemAllowed(selection.GetItemsAsArray<AppointmentItem>());
-                default:
-                    return null;
-            }
+            ConversionRule conversion = FindByMenuTag(tag);
+            if (conversion == null)
+            {
+                return null;
+            }
+
+            return this.IsConversionAllowed(conversion, selection.GetItemsAsArray<AppointmentItem>());
         }
 
         /// <summary>
@@ -253,15 +289,10 @@
         /// </summary>
         public override void RibbonOnMenuAction(Selection selection, string tag, bool pressed = false)
         {
-            switch (tag)
-            {
-                case MENU_CONVERT_TO_WORKREPORT:
-                    OnConvertToButtonClick("WorkReports", selection, FormManager.Instance.GlobalSettingsManager.AllowWorkReportForNoneWayCalendar);
-                    break;
-
-                case MENU_CONVERT_TO_JOURNAL:
-                    OnConvertToButtonClick("Journal", selection, FormManager.Instance.GlobalSettingsManager.AllowJournalForNoneWayCalendar);
-                    break;
+            ConversionRule conversion = FindByMenuTag(tag);
+            if (conversion != null)
+            {
+                OnConvertToButtonClick(conversion, selection);
             }
         }
 
@@ -304,27 +335,27 @@
             bool onlyAppointments = appointments.Length == selection.Count;
 
             Microsoft.Office.Core.CommandBarButton button = null;
-            if (AddinsHelper.IsModuleAccessible("Journal", false))
+            if (AddinsHelper.IsModuleAccessible(JournalConversion.ModuleName, false))
             {
                 button = CreateContextMenuButton(
                     commandBar, "CONVERT_TO_JOURNAL",
                     Connect.BUTTON_CONVERT_TO_JOURNAL, "ConvertToJournal", openMenu.Index);
 
-                button.Visible = AddinsHelper.IsModuleAccessible("Journal", false) && onlyAppointments;
+                button.Visible = AddinsHelper.IsModuleAccessible(JournalConversion.ModuleName, false) && onlyAppointments;
                 // Enablement uses the same rules as the ribbon menu, so both menus agree for the
                 // same selection.
-                button.Enabled = this.IsCreatingJournalFromAppointmentItemAllowed(appointments);
+                button.Enabled = this.IsConversionAllowed(JournalConversion, appointments);
                 button.BeginGroup = true;
             }
 
-            if (AddinsHelper.IsModuleAccessible("WorkReports", false))
+            if (AddinsHelper.IsModuleAccessible(WorkReportConversion.ModuleName, false))
             {
                 Microsoft.Office.Core.CommandBarButton workReportButton = CreateContextMenuButton(
                     commandBar, "CONVERT_TO_WORKREPORT",
                     Connect.BUTTON_CONVERT_TO_WORKREPORT, "ConvertToWorkReport", openMenu.Index);
 
-                workReportButton.Visible = AddinsHelper.IsModuleAccessible("WorkReports", false) && onlyAppointments;
-                workReportButton.Enabled = this.IsCreatingWorkReportFromAppointmentItemAllowed(appointments);
+                workReportButton.Visible = AddinsHelper.IsModuleAccessible(WorkReportConversion.ModuleName, false) && onlyAppointments;
+                workReportButton.Enabled = this.IsConversionAllowed(WorkReportConversion, appointments);
                 // A separator goes before the work-report button only when no journal button was
                 // added. For example, if the Journal module is inaccessible, button stays null and
                 // this button starts the group.
@@ -337,18 +368,34 @@
         #region initialization and helper methods
         
         /// <summary>
-        /// The selection is allowed when it is non-empty and either the global setting is on or
+        /// Finds the conversion started by an inspector or command-bar button, or null.
+        /// </summary>
+        private static ConversionRule FindByButtonTag(string tag)
+        {
+            return Array.Find(Conversions, item => item.ButtonTag == tag);
+        }
+
+        /// <summary>
+        /// Finds the conversion started by a ribbon context-menu entry, or null.
+        /// </summary>
+        private static ConversionRule FindByMenuTag(string tag)
+        {
+            return Array.Find(Conversions, item => item.MenuTag == tag);
+        }
+
+        /// <summary>
+        /// The selection is allowed when it is non-empty and either the conversion's setting is on or
         /// every appointment has a superior item that exists. For example, with three appointments
         /// where the second lacks a superior item, the loop returns false at the second.
         /// </summary>
-        private bool IsCreatingWorkReportFromAppointmentItemAllowed(IEnumerable<ItemBase> items)
+        private bool IsConversionAllowed(ConversionRule conversion, IEnumerable<ItemBase> items)
         {
             if (items.IsEmpty())
             {
                 return false;
             }
 
-            if (FormManager.Instance.GlobalSettingsManager.AllowWorkReportForNoneWayCalendar)
+            if (conversion.AllowsNotImported)
             {
                 return true;
             }
@@ -365,33 +412,6 @@
         }
 
         /// <summary>
-        /// This applies the same rules as the work-report check, but uses the journal setting
-        /// instead.
-        /// </summary>
-        private bool IsCreatingJournalFromAppointmentItemAllowed(IEnumerable<ItemBase> items)
-        {
-            if (items.IsEmpty())
-            {
-                return false;
-            }
-
-            if (FormManager.Instance.GlobalSettingsManager.AllowJournalForNoneWayCalendar)
-            {
-                return true;
-            }
-
-            foreach (AppointmentItem item in items)
-            {
-                if (!this.HasSuperiorItem(item))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Both the superior Guid and a non-empty superior folder name are required before the item
         /// store is asked. A missing part returns false without any lookup.
         /// </summary>
@@ -417,11 +437,11 @@
         /// The whole selection is converted in one call, and the flag tells the helper whether
         /// calendar items that have not been imported may be converted.
         /// </summary>
-        private void OnConvertToButtonClick(string folderName, Selection selection, bool enableForNotImportedCalendarItems)
+        private void OnConvertToButtonClick(ConversionRule conversion, Selection selection)
         {
             AppointmentItem[] appointments = selection.GetItemsAsArray<AppointmentItem>();
 
-            new ConvertAppointmentHelper(FormManager.Instance.ItemStore).ConvertAppointmentsTo(folderName, appointments, enableForNotImportedCalendarItems);
+            new ConvertAppointmentHelper(FormManager.Instance.ItemStore).ConvertAppointmentsTo(conversion.ModuleName, appointments, conversion.AllowsNotImported);
         }
 
         /// <summary>
@@ -432,13 +452,10 @@
         {
             try
             {
-                if (buttonIdentifier == BUTTON_CONVERT_TO_WORKREPORT)
+                ConversionRule conversion = FindByButtonTag(buttonIdentifier);
+                if (conversion != null)
                 {
-                    OnConvertToButtonClick("WorkReports", selection, FormManager.Instance.GlobalSettingsManager.AllowWorkReportForNoneWayCalendar);
-                }
-                else if (buttonIdentifier == BUTTON_CONVERT_TO_JOURNAL)
-                {
-                    OnConvertToButtonClick("Journal", selection, FormManager.Instance.GlobalSettingsManager.AllowJournalForNoneWayCalendar);
+                    OnConvertToButtonClick(conversion, selection);
                 }
             }
             catch (Exception ex)
@@ -480,7 +497,7 @@
         /// </returns>
         private bool? GetItemVisible(string tag)
         {
-            // The first switch filters by tag. The group and menu tags become false when the
+            // This switch filters by tag. The group and menu tags become false when the
             // current folder does not hold appointments, button tags skip that folder check, and
             // unknown tags get null.
             switch (tag)
@@ -502,24 +519,21 @@
                     return null;
             }
 
-            // The second switch requires module access. Each action needs Calendar plus its own
-            // module, and "jalsaRenGroup" reaches the default case, so it shows when Calendar and
-            // at least one of WorkReports or Journal are accessible.
-            switch (tag)
-            {
-                case MENU_CONVERT_TO_WORKREPORT:
-                case BUTTON_CONVERT_TO_WORKREPORT:
-                    return AddinsHelper.IsModuleAccessible("Calendar", false) &&
-                           AddinsHelper.IsModuleAccessible("WorkReports", false);
-                case MENU_CONVERT_TO_JOURNAL:
-                case BUTTON_CONVERT_TO_JOURNAL:
-                    return AddinsHelper.IsModuleAccessible("Calendar", false) &&
-                           AddinsHelper.IsModuleAccessible("Journal", false);
-                default:
-                    return AddinsHelper.IsModuleAccessible("Calendar", false) &&
-                           (AddinsHelper.IsModuleAccessible("WorkReports", false) ||
-                            AddinsHelper.IsModuleAccessible("Journal", false));
-            }
+            // Everything here requires access to Calendar. Each action also needs its own module,
+            // and "jalsaRenGroup", which has no conversion of its own, shows when the module of at
+            // least one conversion is accessible.
+            if (!AddinsHelper.IsModuleAccessible("Calendar", false))
+            {
+                return false;
+            }
+
+            ConversionRule conversion = FindByMenuTag(tag) ?? FindByButtonTag(tag);
+            if (conversion != null)
+            {
+                return AddinsHelper.IsModuleAccessible(conversion.ModuleName, false);
+            }
+
+            return Array.Exists(Conversions, item => AddinsHelper.IsModuleAccessible(item.ModuleName, false));
         }
 
         #endregion
